Saving is not crash-safe. Each save truncates the existing save file before the new data is written. If serialization fails partway (a non-serializable field, for example) or the game is killed mid-write, the player's previous progress is left as a half-written file. Loading it then throws. We want saving to leave the last good save untouched until a complete new one exists. Loading should recover from a damaged main save by using the previous good one. Today's results must stay the same when files are intact, and when nothing has been saved at all.

Right now `SaveToFile` opens the target `.sav` path with `FileMode.Create`, which truncates the file immediately, then calls `bf.Serialize` and finally `fs.Close()`. Nothing is wrapped in `using` or `try`. If `Serialize` throws, the stream is never closed, and the file on disk is whatever partial bytes got flushed, possibly zero bytes. The old progress is already gone at that point. `LoadFromFile` only checks `File.Exists` and deserializes, so a truncated file makes it throw on every later start. The player's unlocked musicians and other progress are lost with no way back.

The root cause is that the only copy of the data gets destroyed before its replacement is known to be good. The fix belongs in this class, because every save in the game goes through it. I will make writing two-phase. The new data is serialized into a temporary file next to the real one, and the real file is replaced only after serialization has finished and the stream is closed. The previous save is kept as a backup beside it.

I considered `File.Replace`, which does replace-with-backup in one call. Unity's runtime does not support it the same way on every platform, though, and the class should keep working wherever `Application.persistentDataPath` is writable. So I use plain `File.Copy`, `File.Delete` and `File.Move`. The sequence is: copy the current save to the backup path with overwrite, delete the current save, then move the temp file into place. There is a short window after the delete and before the move when the main file does not exist. A crash in that window leaves only the backup, which holds the previous good state. Loading therefore has to treat "main missing, backup present" as a case to recover from, not as "nothing saved".

On the load side, the path string `Application.persistentDataPath + "/" + name + ".sav"` is currently built twice, and the save side builds it too and now also needs the `.tmp` and `.bak` variants. I pull it into a small `GetSavePath` helper and define the suffixes as constants, so the three paths cannot drift apart. The actual reading moves into a private `ReadFile<T>`. That keeps the binder setup exactly as it is: the same `SaveDataBinder(typeof(T).Assembly)` for both main and backup, so a backup gets no looser treatment than the main file.

The recovery rule is deliberately narrow. If the main file exists, I try it first. If deserializing it throws `SerializationException`, and a backup exists, I read the backup instead. If no backup exists, I rethrow the original exception, so callers see the same failure they see today. I do not catch other exceptions such as `IOException` or `InvalidCastException`. Those mean something other than a damaged file, like a locked file or a wrong `T`, and silently swapping in older data would hide them. If the backup itself is also damaged, its exception propagates, which is the honest outcome. If neither file exists, `default(T)` is returned as before.

On the save side, a failed `Serialize` should delete the half-written temp file and rethrow. Callers still get the exception, which is the present behaviour. The difference is that the existing `.sav` and `.bak` files are not touched. The `using` block also closes the stream on failure, which the current `fs.Close()` never does when an exception escapes.

Two examples. First, the game is killed right after the truncating open, leaving a zero-length save. Today `LoadFromFile<T>` finds the file, `Deserialize` throws `SerializationException` on the empty stream, and the progress is gone. With the new code the main file could never have been truncated that way, because only the temp file is written. Even if the main file were damaged by other means, the load would catch the exception and return the data in the backup. Second, the game saves an object graph containing a non-serializable type. Today that throws with the stream still open and the `.sav` partly overwritten. After the change it throws the same exception, the temp file is removed, and the next `LoadFromFile` returns the last complete save unchanged.

Some edge cases are left. If the main file was damaged by something outside this class, a following successful save copies that damaged file over the backup before moving the fresh file into place. The new main file is good, so nothing readable is lost. The window after that is just the ordinary one-generation backup. A leftover `.tmp` from a crash is harmless, because the next save opens it with `FileMode.Create` and overwrites it. I do not try to load the temp file during recovery. There is no way to tell a finished temp file from one cut off mid-serialize, and the backup is always a file that was once fully written. Files keep the same name and the same BinaryFormatter contents, so saves already on players' devices load as before.

Callers need no changes. `SaveToFile(SavedUnlockedMusicians.instance, MUSICIANS_FILE_NAME)` keeps the same signature and writes to the same `.sav` path. The test helper calling `LoadFromFile<T>(file)` gets the same value for intact files and for missing files. The doc comments on both methods need a sentence each, so they describe the backup and fallback.

Tests should cover several cases. A save followed by a load round-trips. A second save leaves the first save's content in the `.bak` file. Truncating the `.sav` to zero bytes makes the load return the backup's data. A zero-byte `.sav` with no backup still throws `SerializationException`. Deleting the `.sav` but keeping the `.bak` makes the load return the backup. With no files at all, the load returns `default(T)`. A save that throws during serialization leaves the previous `.sav` byte-for-byte unchanged and leaves no `.tmp` behind.

@@ -8,41 +8,109 @@
 
 public static class SaveLoadManager
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
-    /// Saves given data to a particular location
+    /// Full path of the save file for a given name
+    /// </summary>
+    private static string GetSavePath(string name)
+    {
+        return Application.persistentDataPath + "/" + name + ".sav";
+    }
+
+    /// <summary>
+    /// Saves given data to a particular location.
+    /// The data is written to a temporary file first and the previous save is kept as a backup,
+    /// so a failed or interrupted save never destroys the last good one.
     /// </summary>
     /// <typeparam name="T">Type of the data</typeparam>
     /// <param name="dataToSave">Data that we want to save</param>
     /// <param name="name">The name for file</param>
     public static void SaveToFile<T>(T dataToSave, string name)
     {
+        string path = GetSavePath(name);
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
         //use binary formatter for loading and saving
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream fs = new FileStream(Application.persistentDataPath + "/" + name + ".sav", FileMode.Create);
-        bf.Serialize(fs, dataToSave);
-        fs.Close();
+        try
+        {
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+            {
+                bf.Serialize(fs, dataToSave);
+            }
+        }
+        catch
+        {
+            //leave the existing save untouched and drop the half written one
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        //keep the previous save as a backup, then move the new one into place
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     /// <summary>
-    /// Load data from file
+    /// Load data from file.
+    /// Falls back to the backup of the previous save when the file is damaged or missing.
     /// </summary>
     /// <param name="name">Name of file</param>
     public static T LoadFromFile<T>(string name) //name of file to load
     {
-        if (File.Exists(Application.persistentDataPath + "/" + name + ".sav"))
+        string path = GetSavePath(name);
+        string backupPath = path + BackupSuffix;
+
+        if (File.Exists(path))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder(typeof(T).Assembly);
-            using (FileStream fs = new FileStream(Application.persistentDataPath + "/" + name + ".sav", FileMode.Open))
+            try
             {
-                return (T)bf.Deserialize(fs);
+                return ReadFile<T>(path);
             }
+            catch (SerializationException)
+            {
+                //the main save is damaged, use the last good one if there is any
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+            return ReadFile<T>(backupPath);
+        }
+        else if (File.Exists(backupPath))
+        {
+            //a save was interrupted after the old file was set aside
+            return ReadFile<T>(backupPath);
         }
         else
         {
             return default(T);
         }
 
+    }
+
+    /// <summary>
+    /// Deserialize a single save file
+    /// </summary>
+    /// <param name="path">Full path of the file</param>
+    private static T ReadFile<T>(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder(typeof(T).Assembly);
+        using (FileStream fs = new FileStream(path, FileMode.Open))
+        {
+            return (T)bf.Deserialize(fs);
+        }
     }
 
     /// <summary>
